When the warning range lookup for this board profile finds nothing, it says nothing. A voltage device ID that the profile does not know, a known voltage type that nobody has given a range, and a request for a sensor type the profile does not cover all come back as the same bare null. The full voltage list quietly leaves out types without a range. Each of these cases should produce a diagnostic warning that states the cause and names the ID or types involved. Returned values and lists must stay exactly as they are, and nothing new may be thrown.

The weakness here is not a wrong result but a result with no explanation. The single Get casts the device ID to the voltage enum without checking it, runs the switch, and hands back whatever comes out. Anything the switch has no case for reaches the default branch, which just returns with the out value still null. From the outside, null is all there is.

That null hides three different situations. The ID may not belong to the enum at all, which suggests that the caller has a wrong ID or is using the wrong profile. The ID may name a real member whose case is missing from the switch, which is a gap in this table. Or the request may be for something other than voltage, where the else branch does nothing at all. The person who has to fix each one looks in a different place, so the message has to tell them apart.

The list path has the same blind spot in another form. It walks every enum member, adds the non-null results and skips the rest. If someone adds a voltage type to the enum and forgets the range, the list is simply one entry short. Nobody learns about it until a sensor turns out to have no warning range.

Throwing is the obvious stricter choice, and I decide against it. Null and a shorter list are established answers here, and the old comments describe them as such. The archivist creates this class with its parameterless constructor and keeps it in m_sensorWarningRangeMgr, and code behind that probably already copes with null. An exception would turn a missing threshold into a failed lookup, which is a bad trade for a monitoring feature. So the results stay and the explanation goes to Trace.TraceWarning, which is in the standard library and needs only one more using directive.

The distinction between an unknown ID and an uncovered type comes from Enum.IsDefined on the already converted value. I pass the enum value and not the raw ushort, because IsDefined insists on a matching underlying type when it is given a plain number. The check runs only after the lookup has come back null, so a successful lookup costs nothing beyond a null comparison. It sits in a small private method, ReportMissingVoltageRange, so the single Get stays readable.

Take a voltage request with ID 0xFFFF, assuming no member has that value. Under the present lines the cast succeeds, the default branch returns, and the caller gets null with no trace of why. Under the new lines the caller still gets null, and the trace says that device ID 0xFFFF is not a voltage type of this profile. If the ID does name a member without a case, the warning gives that member's name and its ID and says that it is known but has no range. A fan request with ID 3 also still yields null, but the warning now says that device 0x0003 was requested as that sensor type while the profile only has ranges for voltage.

For the list I collect the names of the skipped members and write one warning after the loop, not one per member. If two members of a twelve-member enum had no case, the list would still hold ten entries, and the single message would read "2 of 12" followed by both names. When every member has a range, the collection stays empty and nothing is written. The entries and their order come from the same loop as before.

The list Get for a non-voltage type is deliberately left silent. Asking for all ranges of a type that this profile does not cover is a fair question, and an empty list is a correct answer to it. Asking for one particular device of such a type is different, because it presumes that the device exists. I put that reasoning in the branch where the old comment only says that nothing is done, so that the asymmetry does not look like an oversight.

There are two limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The warnings are also not deduplicated, so a caller that repeats a bad lookup gets a repeated message. Remembering earlier reports would bring shared state into a class that has none between calls, and ranges are probably fetched rarely enough that it does not matter. The prefix uses GetType().Name, so a derived profile would report under its own name.

A test should attach a trace listener and pin both halves of the behaviour. For an undefined voltage ID it should see null plus a warning containing the ID in hexadecimal. For a non-voltage single request it should see null plus a warning naming the type. A covered type such as CPU_VCore should give its range with no output, and a non-voltage list request should give an empty list with no output. The list warning should appear exactly when the list is shorter than the enum.

@@ -5,11 +5,13 @@
  * The list Get walks every IntelAlderLakeWithDdr5VoltageTypes value through a per-type switch and
  * keeps the non-null results; the single Get casts a device ID to that enum and runs the same
  * switch. Each case returns a new parameter object holding an outer ValueRange and an inner
- * SelectionRange, and no other state is shared between calls.
+ * SelectionRange, and no other state is shared between calls. A lookup that finds no range still
+ * returns null or a shorter list, and the reason is written as a trace warning.
  */
 using Norrano.EnvironmentControl.Common.HardwareMonitor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Norrano.SIV.Profile.HardwareMonitor.SystemAlert.WarningRanges.Intel.AlderLake
 {
@@ -97,7 +99,8 @@
             if (sensorType == SensorTypes.Voltage) { RetriveVoltageRange(ref pWarningRangeParameters); }
             else
             {
-                // Do Noting
+                // An empty list is the correct answer for a type this profile does not cover, so
+                // it is not reported.
                 ;
             }
         }
@@ -112,14 +115,18 @@
             if (sensorType == SensorTypes.Voltage)
             {
                 // The cast does not check that the ID names a defined member; unmatched IDs hit
-                // the switch default and stay null.
+                // the switch default, stay null and are reported.
                 IntelAlderLakeWithDdr5VoltageTypes voltageType = (IntelAlderLakeWithDdr5VoltageTypes)deviceUUID;
                 RetriveVoltageRange(voltageType, out pWarningRangeParameter);
+                if (pWarningRangeParameter == null) { ReportMissingVoltageRange(voltageType, deviceUUID); }
             }
             else
             {
-                // Do Noting
-                ;
+                // Asking for one device presumes that it exists, but this profile has no devices
+                // of the other types.
+                Trace.TraceWarning(
+                    "{0}: device ID 0x{1:X4} was requested as {2}, but this profile only has warning ranges for {3}.",
+                    GetType().Name, deviceUUID, sensorType, SensorTypes.Voltage);
             }
         }
         #endregion
@@ -133,13 +140,23 @@
             // not the order of the cases below.
             IntelAlderLakeWithDdr5VoltageTypes[] voltageTypes = (IntelAlderLakeWithDdr5VoltageTypes[])Enum.GetValues(typeof(IntelAlderLakeWithDdr5VoltageTypes));
 
+            List<string> missingTypes = new List<string>();
+
             foreach (IntelAlderLakeWithDdr5VoltageTypes itemVoltageType in voltageTypes)
             {
                 WarningRangeParameter warningRangeParameter;
                 RetriveVoltageRange(itemVoltageType, out warningRangeParameter);
                 // Members without a case are skipped, so the list may have fewer entries than the
-                // enum has members.
+                // enum has members. Their names are kept for a single warning after the loop.
                 if (warningRangeParameter != null) { pWarningRangeParameters.Add(warningRangeParameter); }
+                else { missingTypes.Add(itemVoltageType.ToString()); }
+            }
+
+            if (missingTypes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} voltage types have no warning range and are left out: {3}.",
+                    GetType().Name, missingTypes.Count, voltageTypes.Length, string.Join(", ", missingTypes.ToArray()));
             }
         }
 
@@ -336,9 +353,30 @@
                     }
                     break;
 
-                // Unhandled members return with the out value still null.
+                // Unhandled members return with the out value still null; the calling method
+                // reports them.
                 default:
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a single voltage lookup found no range. An ID outside the enum points at
+        /// the caller; a defined member points at a case missing from the switch above.
+        /// </summary>
+        private void ReportMissingVoltageRange(IntelAlderLakeWithDdr5VoltageTypes voltageType, ushort deviceUUID)
+        {
+            if (Enum.IsDefined(typeof(IntelAlderLakeWithDdr5VoltageTypes), voltageType))
+            {
+                Trace.TraceWarning(
+                    "{0}: voltage type {1} (device ID 0x{2:X4}) is known to this profile but has no warning range.",
+                    GetType().Name, voltageType, deviceUUID);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: device ID 0x{1:X4} is not a voltage type of this profile, so it has no warning range.",
+                    GetType().Name, deviceUUID);
             }
         }
         #endregion
